The processor-record parser in the clock environment service is hard to read and risky to change. It takes a fixed 56-byte cache relationship record and checks its fields, but every field is reached by a bare byte offset typed straight into a long chain of little-endian reads. The comment repeats the same raw numbers. Anyone checking the layout has to count offsets by hand, and a wrong offset in one place would not stand out. The record layout should be stated once, with readable names, and the field reads should be less repetitive. What the parser accepts, rejects and returns must not change.

TryReadL3 checks a span of bytes and, if it fits, turns it into a CpuDomain. All of its knowledge about the record sits in numeric literals. The length must be 56. The int at 0 must be 2. The int at 4 must equal the span length. Byte 8 must be 3. The int at 16 must be zero. The ushort at 38 must be at most one. It then reads the size at 12, the mask at 40 and the group at 48. Each read is spelled out in full as BinaryPrimitives.ReadInt32LittleEndian(record[N..]) or the ushort form, so the guard condition runs over three dense lines. The comment above it is just a list of the same offsets.

The weakness is that the layout exists only as these scattered numbers. Nothing says that 12 is a size, 38 is a count or 48 is the group of the mask. The comment can drift from the code. A reviewer who wants to confirm that the mask read at 40 and the group read at 48 belong together has to work it out from the positions alone. The repeated read calls also hide the one detail that differs between checks, which is the offset.

I want to name each position once, as private constants at the top of CpuCacheRelationshipReader. There are offsets for kind, length, level, size, type, group count, mask and group. There are also constants for the expected record length, the relationship kind 2 and the level value 3, since the method name TryReadL3 already ties that level to 3. I also want two small private static helpers, Int32At and UInt16At. Each takes the span and an offset and does the little-endian read. The single 64-bit mask read stays as a direct BinaryPrimitives call with the named offset, because a helper for one call site adds nothing.

I could instead declare a blittable struct with explicit layout and use MemoryMarshal to read it. But that adds a type for a single record, depends on packing and alignment, and moves away from the plain BinaryPrimitives style the file uses now. Named constants keep the code in that style and keep every read visible. Local functions inside the method would also work, but they would make the method longer rather than shorter. A pair of private static helpers on the same internal class changes nothing outside it.

The order of the checks has to stay the same, because it protects the slicing. The record length is still compared with 56 first, and the logical OR still short-circuits. So no read at offset 48 or 40 ever happens on a short span. The helpers slice from the given offset just as the inline code did. Int32At at offset 0 reads the same four bytes as reading the span directly. UInt16At returns a ushort, so the comparison with 1 and the first argument passed to CpuDomain keep the types they have today. The level byte is compared with an int constant, which behaves exactly like the literal 3. The comment above the guard has to be reworded in terms of the named fields so it does not keep listing the old numbers. The comment about an empty mask or non-positive size stays true as it is.

Take a 56-byte record with 2 at 0, 56 at 4, 3 at 8, 33554432 at 12, 0 at 16, 1 at 38, 0xF at 40 and 0 at 48. Today it yields true and a CpuDomain of group 0, mask 0xF and size 33554432. With the named constants and helpers the same bytes give the same result. Now change byte 8 to 2. Today the check on record[8] fails and the method returns false with domain left at default. Afterwards the check on record[LevelOffset] against L3Level fails in the same way, with the same result.

Nothing outside the class changes. The class is internal, the internal signature of TryReadL3 is untouched, and the new members are private. WindowsClockEnvironment is not affected, so the engine that is built with it keeps working as it does now.

A test should cover the accepted record above and one rejection for each guard. Those are a wrong length, a wrong kind, a mismatched length field, a level other than 3, a non-zero type field, a group count of 2, a zero mask and a non-positive size. It should also check that domain stays default on every rejection. This confirms that naming the layout did not move any offset.

@@ -79,21 +79,40 @@
 }
 internal static class CpuCacheRelationshipReader
 {
+    // Byte layout of the fixed-size cache relationship record read by TryReadL3.
+    const int RecordLength = 56;
+    const int CacheRelationship = 2;
+    const int L3Level = 3;
+    const int KindOffset = 0;
+    const int LengthOffset = 4;
+    const int LevelOffset = 8;
+    const int SizeOffset = 12;
+    const int TypeOffset = 16;
+    const int GroupCountOffset = 38;
+    const int MaskOffset = 40;
+    const int GroupOffset = 48;
+
     internal static bool TryReadL3(ReadOnlySpan<byte> record, out CpuDomain domain)
     {
         domain = default;
-        // Accepts only a 56-byte record whose kind is 2, whose length field equals the span
-        // length, whose byte 8 is 3, whose field at 16 is zero and whose 16-bit count at 38 is at
-        // most one.
-        if (record.Length != 56 || BinaryPrimitives.ReadInt32LittleEndian(record) != 2 ||
-            BinaryPrimitives.ReadInt32LittleEndian(record[4..]) != record.Length || record[8] != 3 ||
-            BinaryPrimitives.ReadInt32LittleEndian(record[16..]) != 0 || BinaryPrimitives.ReadUInt16LittleEndian(record[38..]) > 1)
+        // Accepts only a RecordLength-byte record whose kind is CacheRelationship, whose length
+        // field equals the span length, whose level byte is L3Level, whose type field is zero and
+        // whose 16-bit group count is at most one.
+        if (record.Length != RecordLength || Int32At(record, KindOffset) != CacheRelationship ||
+            Int32At(record, LengthOffset) != record.Length || record[LevelOffset] != L3Level ||
+            Int32At(record, TypeOffset) != 0 || UInt16At(record, GroupCountOffset) > 1)
             return false;
-        int size = BinaryPrimitives.ReadInt32LittleEndian(record[12..]);
-        ulong mask = BinaryPrimitives.ReadUInt64LittleEndian(record[40..]);
+        int size = Int32At(record, SizeOffset);
+        ulong mask = BinaryPrimitives.ReadUInt64LittleEndian(record[MaskOffset..]);
         // An empty mask or a non-positive size is rejected, leaving domain at its default.
         if (mask == 0 || size <= 0) return false;
-        domain = new CpuDomain(BinaryPrimitives.ReadUInt16LittleEndian(record[48..]), mask, size);
+        domain = new CpuDomain(UInt16At(record, GroupOffset), mask, size);
         return true;
     }
+
+    static int Int32At(ReadOnlySpan<byte> record, int offset) =>
+        BinaryPrimitives.ReadInt32LittleEndian(record[offset..]);
+
+    static ushort UInt16At(ReadOnlySpan<byte> record, int offset) =>
+        BinaryPrimitives.ReadUInt16LittleEndian(record[offset..]);
 }
